In the add-module dialog, a name typed before a module type is picked is overwritten by the type's name, so the user's input is lost. A typed name should survive the first pick too. An emptied name box should count as no name and take the next picked type's name.

OnSelectionChanged is meant to let the name follow the type until the user has typed one of his own, as its comment says. It remembers the last filled-in name in this.name.Tag and refills the box when the text still equals it. It also refills whenever Tag is null, which is the state before any type has been picked. That null test never looks at the box, so "nothing suggested yet" is treated as "nothing typed yet", and the first pick wipes out whatever is there.

Typing "Pump" and then picking a type displayed as "Counter" shows it: Tag is null, so the box becomes "Counter". With the new lines the text is neither blank nor equal to the empty starting value of suggested, so "Pump" stays. The opposite slip happens after a pick: if "Counter" is cleared and "Timer" is picked, the empty text differs from Tag, so the box stays empty while OK is enabled. Now a blank box does not count as an own name, and it becomes "Timer".

I could merely treat a null Tag as an empty string, which would rescue the name typed first but leave the cleared box empty. Asking directly whether the box holds a name of the user's own covers both, and a typed string field says what is remembered without casting Tag. I keep the comparison with the suggestion exact, so a suggestion the user has altered, even by a space, is still his own. Listening to text changes would need extra state to tell typing from filling, which is more than this needs.

PdaForm passes dlg.ioma both as the module type and as the name, so a lost name probably ends up on the new module. Clearing the box and confirming without another pick still leaves it blank; I keep that question separate. A test should pin down typing before the first pick, switching types with an untouched suggestion, switching after altering it, and switching after clearing or entering only spaces.

@@ -23,6 +23,8 @@
     readonly ListView list = new ListView();
     readonly TextBox name = new TextBox();
     readonly Button ok = new Button();
+    /// <summary>The name last filled in from a picked type; empty until there was one.</summary>
+    string suggested = "";
 
     public AddModuleDialog(ModuleType[] types)
     {
@@ -80,10 +82,19 @@
         bool selected = this.list.SelectedItems.Count > 0;
         this.ok.Enabled = selected;
         // The name follows the type until the user typed one of his own.
-        if (selected && (this.name.Tag == null || this.name.Text == (string)this.name.Tag))
+        if (selected && !this.HasOwnName)
         {
             this.name.Text = this.list.SelectedItems[0].Text;
-            this.name.Tag = this.name.Text;
+            this.suggested = this.name.Text;
         }
     }
+
+    /// <summary>
+    /// Whether the user typed a name of his own, be it before or after picking a type.
+    /// A blank box is no name.
+    /// </summary>
+    bool HasOwnName
+    {
+        get { return this.name.Text.Trim().Length > 0 && this.name.Text != this.suggested; }
+    }
 }
